A client's record offers ready-made display text for the name, the birth line and the mobile number, but nothing equivalent for where the person lives or works, or for reaching them at work through an extension. Every screen or letter that needs these has to glue the stored columns together and deal with the blank ones itself. Please let the client supply its home address and work address as comma-separated text, and its work phone followed by "ext." and the extension. Blank columns must leave no stray separators behind. Existing texts and stored columns stay as they are.

The client entity already has a clear habit: stored columns are plain properties, and unmapped read-only properties turn them into text for people to read. The summary at the top of the file lists what is covered: an id string, the name in either order, a gender and birth date line, a digits-only mobile number and a province code. Addresses and the work extension are absent from that list, so a caller who wants either must assemble it from the separate columns.

Assembling it is where the awkwardness lies. An address is made of street, city, state, zip and country, and any of them may be null or blank, since they are plain strings. A simple concatenation with commas is fine for a full record and ugly for a partial one. With a city of "Toronto", a state of "ON" and nothing else, joining all five with ", " gives ", Toronto, ON, , ". Each caller then needs its own rule for skipping gaps, and those rules will probably drift apart. Other classes do reach display text through the entity, for example a case charge that returns the client's ClientName, so the entity is the natural home for this too.

I add HomeAddress and WorkAddress, both handing their five columns to one private FormatAddress. State and zip are joined by a space first, because they read as a single part, and the result is then joined to street, city and country with ", ". The skipping happens in a small JoinFilled helper that drops null, empty and whitespace-only parts and trims the rest. For the record above, the region is just "ON" and HomeAddress is "Toronto, ON". Add a zip of "M5V 1A1" and it becomes "Toronto, ON M5V 1A1". If every column is blank, the region is empty, it is dropped like any other blank part, and the whole text is an empty string, not null.

For the state I use the stored value, trimmed, and deliberately not ProvinceCode. The summary describes that property as a two-character code, which suits a field expecting a short code but could shorten a province that was typed out in full. An address meant for reading should show what was entered. It also keeps home and work symmetrical, since both go through the same formatting.

WorkPhoneFull reuses the same helper with " ext. " as the separator. A phone of "416-555-0199" and an extension of "12" give "416-555-0199 ext. 12", and a blank extension gives just the phone. The one case the helper cannot settle alone is an extension without a phone: it would return "12", which a reader could take for a phone number. So the property checks WorkPhone first and returns an empty string when it is blank. Unlike ValidMobilePhone, whose comment says every non-digit is dropped, this text keeps the punctuation inside the number, because it is for display and not for dialling.

All three properties carry NotMapped like their neighbours, so they should not be taken for columns, and nothing stored changes. They have no setter and compute on each read, so a changed city shows up the next time the address is read. Code that serialises whole clients by reflection would probably start to include the new properties; whether anything does that still has to be checked, but the values only repeat columns the record already holds.

I do not try to validate or normalise anything. A street that contains a line break keeps it, because only the ends of each part are trimmed, so I describe the result as comma-separated and do not promise a single line. The summary comment at the top also needs the new texts, otherwise its list is no longer complete.

Tests should pin a fully filled address, one with only city and state, one with a zip but no state, and one with all columns null or made of spaces. For the work phone they should cover phone with extension, phone alone, and extension alone giving an empty string. One more check that WorkAddress reads the work columns and not the home ones guards against the easiest slip here.

@@ -2,8 +2,9 @@
  * Client record entity whose stored columns are plain properties, with two navigation collections
  * to related cases and schedule entries. The constructor starts both collections empty. Unmapped
  * read-only properties build display text from the stored columns: an integer id string, the full
- * name in either order, a gender and birth date line, a digits-only mobile number and a
- * two-character province code. Genders is a shared two-item list of choices.
+ * name in either order, a gender and birth date line, comma-separated home and work addresses, a
+ * digits-only mobile number, the work phone with its extension and a two-character province code.
+ * Genders is a shared two-item list of choices.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,38 @@
         }
 
         [NotMapped]
+        public string HomeAddress
+        {
+            // Blank columns are skipped, so a client with only city "Toronto" and state "ON" gives
+            // "Toronto, ON".
+            get { return FormatAddress(HomeStreet, HomeCity, HomeState, HomeZip, HomeCountry); }
+        }
+
+        [NotMapped]
+        public string WorkAddress
+        {
+            // Same layout as HomeAddress, built from the work columns.
+            get { return FormatAddress(WorkStreet, WorkCity, WorkState, WorkZip, WorkCountry); }
+        }
+
+        [NotMapped]
         public string ValidMobilePhone
         {
             // Every non-digit is dropped, so "(416) 555-0199" gives "4165550199"; a null phone
             // gives an empty string.
             get { return new string((MobilePhone ?? string.Empty).Where(char.IsDigit).ToArray()); }
+        }
+
+        [NotMapped]
+        public string WorkPhoneFull
+        {
+            get
+            {
+                // An extension is useless without its phone, so a blank phone gives an empty string.
+                return string.IsNullOrWhiteSpace(WorkPhone)
+                    ? string.Empty
+                    : JoinFilled(" ext. ", WorkPhone, WorkExt);
+            }
         }
 
         [NotMapped]
@@ -144,5 +172,20 @@
         /// every reader.
         /// </summary>
         public static string[] Genders { get; } = { "Male", "Female" };
+
+        private static string FormatAddress(string street, string city, string state, string zip, string country)
+        {
+            // State and zip read as one part, separated by a space instead of a comma.
+            var region = JoinFilled(" ", state, zip);
+            return JoinFilled(", ", street, city, region, country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
